The contour profile, contour point and path point dumps write numbers for things that were never measured. A band with no thickness gets a ratio and an off-centre of zero, a point with no seated or morphed position is written at the origin with a reseat of zero, and a stand off that could not be measured appears as a negative distance. Each of these reads like a real result, and some look like a perfect one. Leave those cells empty, with the columns in their present places and measured values written exactly as now.

These dumps exist so that somebody can look at a cut afterwards and see what the morph did, so a cell has to say whether it holds a measurement. Today three of them do not. In the contour profile, `ratio`, `sourceOffCentre` and `scannedOffCentre` fall back to 0.0 when the thickness they divide by is not above 1e-9. In the contour points, `Num` turns a missing point into 0.0 on every axis and `reseat` falls back to 0.0 too. In the path points, a stand off goes straight through `N`, whatever its sign.

The zeros are the worst of it, because zero is a meaningful answer in each column. An off-centre of zero says the mid sits exactly in the middle, and a reseat of zero says the seated point landed exactly where the morph put it. The comments beside the code already admit the ambiguity, both for `reseat` and for a missing point that looks like a real origin. A plot of the output columns would also draw a stray line to the origin for every uncovered row.

Take a profile band where both source extents and the source mid are 0, the scanned extents are 1 and 3, and the scanned mid is 0.5. The present lines write 0.0000 for the source off-centre, 0.2500 for the scanned one and 0.0000 for the ratio. With the new lines the first and last of those are empty and 0.2500 stays. The opposite band, with a source thickness but nothing scanned, still gets a ratio of 0.0000, because the source is there to divide by and zero is then the true answer; only its scanned off-centre goes empty.

For the contour points, take four fitted points and a seated list of three. At index 3 `result` is null, so the present row carries 0;0;0 for the output position and 0.00000 for `reseat`. Under the new lines those four cells are empty, while the morph position is still written if `read.Result` exists. If `read.Result` is the missing one, the morph columns and `reseat` are empty and the seated position stays. For the path points, a stand off of -1 before and 0.4 after gives -1;0.4 today when the round trip format is in use, and an empty cell followed by 0.4 afterwards.

I prefer empty cells to a marker such as NaN or an extra flag column. A marker would still have to be filtered by whoever loads the file, and a new column would shift the ones after it. An empty cell keeps its separator, so the header text and the column count stay right. Dropping the incomplete rows is worse still, since the index would then skip and the measured half of the row would be lost.

For points I use `Triple` in place of three calls to `Num`, which has no other purpose once the contour points stop needing it. It has to write two separators for a missing point and the same round trip form for a present one, and that is worth confirming in a test. Folding three arguments into one renumbers the later placeholders in the format string, so `exact`, `cap` and `capAt` need care: `exact` still prints right after `placed` although its value is passed late. A small `Fixed` helper formats the guarded numbers with the invariant culture, so measured cells keep their decimals.

The thresholds do not move. A band counts as having thickness on the same 1e-9 test, and a stand off counts as measured from zero upward, so a true 0 is still written. The comment above the path points says that negative stand offs are left out of the summary, and it should now also say that their cells are empty. Anything that reads these files and expects a number in every cell will notice the difference, which is the intended effect.

A test should write a profile with a band of no source thickness, a contour point dump with a short seated list and one with none, and a path point with one negative stand off. It should check that each row splits into as many cells as its header, that exactly the unmeasured cells are empty, and that a fully measured row keeps its text. A row with distinct values for `exact`, `cap` and `capAt` guards the renumbering.

@@ -208,13 +208,15 @@
                         double source = sourceBelow + sourceAbove;
                         double scanned = scannedBelow + scannedAbove;
                         // The 1e-9 guard keeps a band with no source thickness from dividing by
-                        // zero; such bands are written with a ratio of 0.
-                        double ratio = source > 1e-9 ? scanned / source : 0.0;
+                        // zero; such bands have no ratio and the cell is left empty. A ratio of 0
+                        // therefore always means that nothing was scanned across a real source.
+                        string ratio = source > 1e-9 ? Fixed(scanned / source, "F4") : "";
                         // Mid divided by half the thickness: for example, a mid of 0.5 with
                         // extents of 2 and 2 gives 0.25, and ±1 means the mid sits on one edge.
-                        double sourceOffCentre = source > 1e-9 ? sourceMid / (source * 0.5) : 0.0;
-                        double scannedOffCentre = scanned > 1e-9 ? scannedMid / (scanned * 0.5) : 0.0;
-                        csv.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1:F4};{2:F4};{3:F4};{4:F4};{5:F4};{6:F4};{7:F4};{8:F4};{9:F4};{10:F4}",
+                        // Empty without a thickness, since 0 would read as perfectly centred.
+                        string sourceOffCentre = source > 1e-9 ? Fixed(sourceMid / (source * 0.5), "F4") : "";
+                        string scannedOffCentre = scanned > 1e-9 ? Fixed(scannedMid / (scanned * 0.5), "F4") : "";
+                        csv.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1:F4};{2:F4};{3:F4};{4:F4};{5};{6:F4};{7:F4};{8:F4};{9};{10}",
                             band, along, sourceBelow, sourceAbove, sourceMid, sourceOffCentre, scannedBelow, scannedAbove, scannedMid, scannedOffCentre, ratio));
                     }
                 }
@@ -295,22 +297,22 @@
                     for (int i = 0; i < fitted.Count; i++)
                     {
                         ContourMorph.Reading read = morph.Explain(fitted[i]);
-                        // A seated list that is null or shorter than the fitted list leaves 'out'
-                        // at 0,0,0 for the rows it does not cover, through Num.
+                        // A seated list that is null or shorter than the fitted list leaves the
+                        // three 'out' columns empty for the rows it does not cover.
                         Point3D result = seated != null && i < seated.Count ? seated[i] : null;
-                        // Stays 0 when either point is missing, so a zero here does not always
-                        // mean the seated point matched the morph result.
-                        double reseat = result != null && read.Result != null ? read.Result.DistanceTo(result) : 0.0;
-                        // Placeholder {21} ('exact') comes right after 'placed' in the text, while
+                        // Empty when either point is missing, so a zero here always means the
+                        // seated point matched the morph result.
+                        string reseat = result != null && read.Result != null ? Fixed(read.Result.DistanceTo(result), "F5") : "";
+                        // Placeholder {17} ('exact') comes right after 'placed' in the text, while
                         // its value is passed late in the argument list; the header order is what
-                        // counts. 'cap' and 'capAt' take {22} and {23}.
-                        csv.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{21};{2:F5};{3:F5};{4};{5:F5};{6:F5};{7:F5};{8:F5};{9:F5};{10:F5};{11:F5};{12:F5};{13:F5};{14:R};{15:R};{16:R};{17:R};{18:R};{19:R};{20:F5};{22:F3};{23:F5}",
+                        // counts. {14} and {15} are whole points and fill three columns each.
+                        // 'cap' and 'capAt' take {18} and {19}.
+                        csv.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{17};{2:F5};{3:F5};{4};{5:F5};{6:F5};{7:F5};{8:F5};{9:F5};{10:F5};{11:F5};{12:F5};{13:F5};{14};{15};{16};{18:F3};{19:F5}",
                             i, read.Placed ? 1 : 0,
                             read.Along, read.Ratio, read.Above ? "above" : "below",
                             read.SourceAcross, read.SourceBelow, read.SourceAbove, read.SourceMid,
                             read.ScannedAcross, read.ScannedBelow, read.ScannedAbove, read.ScannedMid, read.OnNormal,
-                            Num(read.Result, 0), Num(read.Result, 1), Num(read.Result, 2),
-                            Num(result, 0), Num(result, 1), Num(result, 2), reseat, read.Exact ? 1 : 0,
+                            Triple(read.Result), Triple(result), reseat, read.Exact ? 1 : 0,
                             read.CapWeight, read.CapAt));
                     }
                 }
@@ -319,12 +321,10 @@
             SelfTicks += Stopwatch.GetTimestamp() - started;
         }
 
-        private static double Num(Point3D p, int axis)
-        {
-            // A missing point is written as 0 rather than left empty, so a real origin and a
-            // missing point look the same in the CSV.
-            if (p == null) return 0.0;
-            return axis == 0 ? p.X : (axis == 1 ? p.Y : p.Z);
+        private static string Fixed(double value, string format)
+        {
+            // For cells that can also be empty: the caller writes "" where nothing was measured.
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         // The range and mean of the displacement the offset field gives at the target
@@ -434,7 +434,7 @@
         // foot moved and how far the result lies from the fitted point moved by that.
         // A row without a source foot is one that could not be followed across the
         // transfer and was left where it was. Stand offs that are negative were not
-        // measured and are left out of the summary.
+        // measured; their cells are empty and they are left out of the summary.
         //================================================================================
         public void BeginPoints(string name)
         {
@@ -494,7 +494,9 @@
                 }
                 m_Points.WriteLine(m_PointIndex++ + ";" + N(original.X) + ";" + N(original.Y) + ";" + N(original.Z) + ";"
                     + N(fitted.X) + ";" + N(fitted.Y) + ";" + N(fitted.Z) + ";"
-                    + N(before) + ";" + N(after) + ";" + N(surfaceShift) + ";" + N(reseat) + ";"
+                    // A negative stand off was not measured, so its cell stays empty.
+                    + (before >= 0.0 ? N(before) : "") + ";" + (after >= 0.0 ? N(after) : "") + ";"
+                    + N(surfaceShift) + ";" + N(reseat) + ";"
                     + N(result.X) + ";" + N(result.Y) + ";" + N(result.Z));
             }
             catch { }
